A page knows its goals, right answers and fails, but it cannot say whether it is solved. Every viewer has to compare the counter with the goals itself, work out separately when the last answer has just come in, and the crossword repeats its own star formula from the fails. Nothing lets a page be cleared for a replay either. The page should report on its own whether it is solved and how many goals remain. It should announce completion exactly once, whether a viewer counts answers directly or through the page. It should give the stars earned and clear its progress for a replay, while existing reads and writes keep working.

Today the page is a bag of plain properties. SuccessGoals, SuccessCounter and Fails are ints with a bare getter and setter, and the header comment says outright that every member is a plain get and set property with no checks. The field comments carry the only rules about them. Viewers set the goals while the page is shown and raise the counter by one for each right answer. CrucigramaScript turns fails into stars with max(1, 3 − Fails).

That leaves the meaning of those three numbers spread over every viewer. A viewer that wants to know whether its page is done has to compare SuccessCounter with SuccessGoals itself. It also has to notice the moment of crossing, not just the state, if it wants to play an end-of-page effect once. The star formula exists only in a comment and in the crossword's own code. Nothing on the page brings its counters back to zero for a replay. The program already reads these values from outside: MemoryScript adds page.SuccessCounter to its moves and page.Fails to its errors, and ViewerController assigns SuccessGoals from the count of a prefab list. The numbers are shared state, but their rules are not.

I want the page to own those rules, next to the data. It should have a read-only notion of being completed, the number of goals still open, the stars earned, and a notification when the page becomes completed. It also needs small operations to count a right answer, count a fail, and reset progress. The lists, the container, the matrix and the default cell stay exactly as they are. This feature is only about goals, answers and fails.

The key design question is where completion is detected. One option the code suggests is to detect it only in a new method that counts a success. But viewers already raise SuccessCounter by writing the property, and I do not want to force every one of them to switch at once. So the SuccessCounter setter itself becomes the single point of detection. It records whether the page was completed before the write, stores the value, and raises the event only on a transition from not completed to completed. The new counting method then goes through that setter, so both paths give the same notification and it fires once per crossing.

I deliberately leave the SuccessGoals setter plain. Goals are assigned when a page is shown. If the counter still held a value from an earlier showing, a check there could fire a completion that no answer caused. The field comment will say that setting goals raises nothing. Fails also stay a plain setter, because stars are computed on read and need no notification.

The definition of completed needs care around zero. SuccessGoals is 0 until a viewer shows the page. If completed meant "counter at least goals", every page that has not been shown yet would count as solved, and the first write to its counter would not be a transition. So a page is completed only when its goals are greater than 0 and the counter has reached them. A page with no goals is never solved through this path, which is the safe reading for a page nobody has set up. The remaining-goals value is goals minus counter, floored at 0, so extra answers never produce a negative number.

Stars follow the formula the crossword comment already documents: 3 minus fails, never below 1. I name the two bounds as public constants so the numbers 3 and 1 live in one place. I clamp at the top as well as the bottom. Fails is a plain settable int, and a negative value would otherwise give more than 3 stars. That cannot happen through the counting method, but the setter allows it.

The counting method returns whether this particular answer completed the page. That is the question a viewer asks right after a correct move. Once the page is completed, further calls do nothing and return false, so the counter never runs past the goals through this path. A direct write through the property can still go past the goals, as today. Such a write raises nothing, because the page was already completed before it.

Resetting progress sets the counter and fails back to 0 and keeps the goals, since viewers assign those on show anyway. I write the fields directly. Dropping to 0 can never be a transition into completion, so routing it through the setter would add nothing. After a reset the page is no longer completed, so the next crossing raises the event again, and the event's comment says so.

Take goals 3 and counter 2. Under the present code, a viewer's increment stores 3, and it must separately notice that 3 equals 3. With the new code, counting a success stores 3 through the setter and raises the event once with this page. The method returns true, the page reports completed, and remaining goals is 0. A fourth call returns false and leaves the counter at 3. A direct assignment of 4 stores 4 and raises nothing. For stars, fails of 0 give 3, fails of 2 give 1, and fails of 5 give 1, which matches the crossword comment. A page whose goals are still 0 reports not completed with 0 remaining, however high its counter goes.

The event uses Action, so the file needs the System namespace, which I add next to the existing imports. Nothing else in the file refers to Object or Random unqualified, so no ambiguity with UnityEngine arises. For the clamp I use Mathf, which the existing UnityEngine import already provides.

Several comments have to change because they would become false. The header's claim that every member is plain is no longer true of the counter, so it now says which members stay plain and what the page knows about being solved. The class summary mentions completion and stars. The goals, counter and fails field comments describe the zero rule, the event and the star property.

Existing callers keep their behaviour. MemoryScript reads SuccessCounter and Fails and gets the same ints. ViewerController still assigns SuccessGoals with no side effect. Any viewer that increments SuccessCounter still ends with the same stored value, and only gains an event nobody has subscribed to yet. No property is renamed and no list changes.

A test should pin down a few cases. The completion event fires exactly once when the counter crosses the goals, whether by property write or by the counting method. It does not fire when goals are 0 or when goals are set above a stale counter. The method returns true only for the completing answer. Remaining goals never goes negative. Stars give 3, 2, 1, 1 for fails of 0, 1, 2 and 5. After a reset the event can fire again on the next crossing.

@@ -2,33 +2,55 @@
  * Holds the state of one page of a card for the viewers that play it. The viewers fill the element
  * lists with prefabs and place their objects under the page container. Each viewer sets
  * SuccessGoals while showing the page and raises SuccessCounter on each right answer.
- * CrucigramaScript also records page fails and builds its cells from the default cell. Every
- * member is a plain get and set property with no checks.
+ * CrucigramaScript also records page fails and builds its cells from the default cell. The page
+ * itself knows when it is solved: it tells how many goals remain, raises Completed once when the
+ * counter first reaches the goals, and gives the stars earned from its fails. The element lists,
+ * the container, the matrix and the default cell stay plain get and set properties with no checks.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One page of a card: the prefabs of its elements, its container object, its goals and counters,
-/// and the default cell its grid activities copy.
+/// whether it is solved and how many stars it earns, and the default cell its grid activities copy.
 /// </summary>
 public class Page
 {
+	/// <summary>
+	/// Stars given for a page solved without fails.
+	/// </summary>
+	public const int MaxStars = 3;
+	/// <summary>
+	/// Stars given however many fails a page has.
+	/// </summary>
+	public const int MinStars = 1;
+
+	/// <summary>
+	/// Raised once, with this page, when SuccessCounter first reaches SuccessGoals. It is raised
+	/// again only after the counter falls below the goals, for instance through ResetProgress.
+	/// </summary>
+	public event Action<Page> Completed;
+
 	private int numPage;
 	private bool showing;
 	/// <summary>
 	/// Set while the page is shown. ContarScript uses the number of containers, DifferencesScript
 	/// the number of distinct touchable ids, and CrucigramaScript the number of non-empty words.
-	/// Touchables with ids a, a and b give 2.
+	/// Touchables with ids a, a and b give 2. A page whose goals are 0 or less is never completed,
+	/// so a page that is not shown yet is not solved. Setting the goals raises no Completed event.
 	/// </summary>
 	private int successGoals;
 	/// <summary>
 	/// Raised by one for each right answer: a placed number, a marked difference or a solved word.
+	/// Viewers may set it or call RegisterSuccess; either way Completed is raised when it first
+	/// reaches SuccessGoals.
 	/// </summary>
 	private int successCounter;
 	/// <summary>
 	/// CrucigramaScript gives max(1, 3 − Fails) stars: 0 fails give 3 stars, 2 fails give 1, and 5
-	/// fails still give 1. ContarScript counts its fails on the controller instead.
+	/// fails still give 1. Stars gives the same count from the page. ContarScript counts its fails
+	/// on the controller instead.
 	/// </summary>
 	private int fails;
 	private GameObject pageContainer;
@@ -72,7 +94,13 @@
 
 	public int SuccessCounter{
 		get{ return this.successCounter; }
-		set{ this.successCounter = value; }
+		set{
+			bool wasCompleted = this.IsCompleted;
+			this.successCounter = value;
+			if (!wasCompleted && this.IsCompleted && this.Completed != null) {
+				this.Completed(this);
+			}
+		}
 	}
 
 	public int Fails{
@@ -80,6 +108,28 @@
 		set{ this.fails = value; }
 	}
 
+	/// <summary>
+	/// True once SuccessCounter reaches SuccessGoals on a page with at least one goal.
+	/// </summary>
+	public bool IsCompleted{
+		get{ return this.successGoals > 0 && this.successCounter >= this.successGoals; }
+	}
+
+	/// <summary>
+	/// Goals still to reach; never below 0, even when the counter passes the goals.
+	/// </summary>
+	public int RemainingGoals{
+		get{ return Mathf.Max(0, this.successGoals - this.successCounter); }
+	}
+
+	/// <summary>
+	/// MaxStars − Fails, kept between MinStars and MaxStars: 0 fails give 3, 2 fails give 1 and
+	/// 5 fails still give 1.
+	/// </summary>
+	public int Stars{
+		get{ return Mathf.Clamp(MaxStars - this.fails, MinStars, MaxStars); }
+	}
+
 	public GameObject PageContainer{
 		get{ return this.pageContainer; }
 		set{ this.pageContainer = value; }
@@ -139,4 +189,32 @@
 		get{ return this.listMatrixCellPrefabs; }
 		set{ this.listMatrixCellPrefabs = value; }
 	}
+
+	/// <summary>
+	/// Counts one right answer. Returns true when this answer completes the page. Once the page is
+	/// completed, further answers are ignored and return false, so the counter stays at the goals.
+	/// </summary>
+	public bool RegisterSuccess(){
+		if (this.IsCompleted) {
+			return false;
+		}
+		this.SuccessCounter = this.successCounter + 1;
+		return this.IsCompleted;
+	}
+
+	/// <summary>
+	/// Counts one wrong answer, which lowers Stars down to MinStars.
+	/// </summary>
+	public void RegisterFail(){
+		this.fails++;
+	}
+
+	/// <summary>
+	/// Sets the counter and the fails back to 0 before the page is played again. The goals are
+	/// kept, since viewers set them when they show the page.
+	/// </summary>
+	public void ResetProgress(){
+		this.successCounter = 0;
+		this.fails = 0;
+	}
 }
